The fight difficulty calculation trusts its inputs too much. The saved difficulty is documented as staying between 0.5 and 1.5, but nothing enforces it. A value above that range pushes the zombie spawn interval to zero or below. A NaN from a damaged save turns the spawn interval, health and speed into NaN. Calling the calculation before any driver joins throws instead of producing a wave. Out-of-range difficulty should be pulled back into the documented range. NaN should count as normal difficulty. With no drivers the calculation should yield the easiest zombie values rather than crash.

Today `Calculate` takes `mainDifficulty` straight into three formulas. The spawn interval is `2 - bulletsDamage * 0.01f + (1f - mainDifficulty) * 2`, health is `bulletsDamage / 4 * mainDifficulty` clamped to 1..10, and speed is `distanceSpeed * mainDifficulty` clamped to 10..30. The doc comment says the difficulty is kept between 0.5 and 1.5, but that is only a promise about the caller. The method does not check it. The same comment openly states that with no drivers added, `Average` throws. Both are real gaps in the method itself.

The spawn interval is the dangerous one, because it has no clamp of its own. Take bulletsDamage 30 at a difficulty of 3. Today that gives 2 - 0.3 + (1 - 3) * 2 = -2.3 seconds, a negative interval that whatever spawns zombies will probably treat as "spawn every frame". At a difficulty of 0 it gives 3.7 seconds, longer than the tuned range ever reaches. Health and speed are protected by their clamps against large values. NaN is different. Unity's `Mathf.Clamp` compares with less-than and greater-than, and both comparisons are false for NaN, so NaN passes straight through. A NaN difficulty therefore makes `ZombieSpawnInterval`, `ZombieHealthMax` and `ZombieSpeedAvg` all NaN. The difficulty comes from saved statistics, so a bad stored value is a realistic way to reach this.

I want the method to enforce the range its own comment advertises. The first thing `Calculate` does is clamp `mainDifficulty` to 0.5..1.5. A NaN is replaced by 1, which is the parameter's default and the neutral value in every formula. Infinities need no special case, because the clamp maps them to the ends of the range. I put the bounds and the fallback in private constants next to the driver list. That keeps the three numbers in one place, and the comments can refer to them without repeating magic values in code. I reassign the parameter rather than introduce a new public property, because callers only read the zombie outputs.

I considered clamping `ZombieSpawnInterval` itself instead. That would hide the symptom but leave health and speed still reacting to a difficulty outside the tuned range. It would also leave NaN untouched, since the clamp passes NaN through. Bounding the input fixes all three outputs at once and makes the documented contract true. With difficulty held to 0.5..1.5 and bulletsDamage already held to 5..55, the interval can only range from 2 - 0.55 - 1 = 0.45 seconds up to 2 - 0.05 + 1 = 2.95 seconds. So it never reaches zero, and I state those bounds in the comment beside the formula.

For the empty driver list, the `Average` calls are what throw, since `Sum` on an empty sequence just returns 0. Rather than guarding each call, I check `_driverz.Count == 0` once. In that case all four attack stats are set to zero, and the existing averaging runs unchanged otherwise. Zero flows naturally through the rest of the method. `distanceSpeed` becomes 0, so speed clamps up to 10. `bulletsDamage` clamps up to 5, so health is 5 / 4 times the difficulty, which is 1.25 at difficulty 1. The interval is 1.95 seconds at difficulty 1. That is the weakest wave the formulas can produce, which fits a fight where nobody is shooting.

I could have thrown a clearer exception for the empty case. But the uses in the fight scene construct the object and presumably add drivers in a loop. A party with no fighting drivers is a state that should still produce something playable rather than end the scene. A sensible wave is the more useful outcome, and the doc comment now says so instead of warning about the throw.

The existing tests must keep passing. The low case with difficulty 0.5 and a clamped bulletsDamage of 5 still gives 2 - 0.05 + 1 = 2.95 seconds, speed 10 and health 1. The high case at 1.5 still gives 0.45 seconds, speed 30 and health 10. Both difficulties lie on the bounds, so the clamp leaves them as they are. Any caller passing a value inside the range sees identical results.

Beyond the constants and the new start of `Calculate`, the other places that need changing are comments. The `Calculate` summary no longer says `Average` throws and instead describes the clamping, the NaN fallback and the empty-driver behaviour. The spawn-interval comment gains the guaranteed 0.45..2.95 range. The speed comment mentions that no drivers lands on 10. The bulletsDamage comment about moving the interval by at most 0.5 seconds stays true and needs nothing.

A test should pin down several cases. Calling `Calculate(3f)` with a driver yields the same outputs as `Calculate(1.5f)`. `Calculate(0f)` matches `Calculate(0.5f)`. `Calculate(float.NaN)` matches `Calculate(1f)`, with no NaN in any output. A fresh instance with no drivers does not throw and reports zero for the attack stats, 1.95 seconds for the interval, 1.25 for health and 10 for speed at the default difficulty.

@@ -11,6 +11,12 @@
     public class FightDifficulty
     {
         private List<AttackDriverController> _driverz = new List<AttackDriverController>();
+
+        // Range the formulas in Calculate are tuned for, and the value used when the saved
+        // difficulty is not a number.
+        private const float MinDifficulty = 0.5f;
+        private const float MaxDifficulty = 1.5f;
+        private const float DefaultDifficulty = 1f;
 
         public void AddDriver(AttackDriverController driver) {
             _driverz.Add(driver);
@@ -52,15 +58,31 @@
         public float ZombieHealthMax { get; private set; }
 
         /// <summary>
-        /// mainDifficulty is the saved fight difficulty, kept between 0.5 and 1.5. With no drivers
-        /// added, Average throws.
+        /// mainDifficulty is the saved fight difficulty. Values outside 0.5..1.5 are clamped into
+        /// that range and NaN falls back to 1, so a damaged save cannot push the spawn interval,
+        /// health or speed past the bounds the formulas are tuned for. With no drivers added,
+        /// every attack stat counts as zero and the zombies get the easiest values instead of an
+        /// exception.
         /// </summary>
         public void Calculate(float mainDifficulty = 1) {
+            // Mathf.Clamp lets NaN through, so it is replaced before clamping.
+            mainDifficulty = float.IsNaN(mainDifficulty)
+                ? DefaultDifficulty
+                : Mathf.Clamp(mainDifficulty, MinDifficulty, MaxDifficulty);
+
             //calculated averages
-            AttackRangeAvg = _driverz.Average(o => o.AttackBehavior.AttackRange);
-            BulletsTotal = _driverz.Sum(o => o.AttackBehavior.BulletsTotal);
-            AttackDamageAvg = _driverz.Average(o => o.AttackBehavior.AttackDamage);
-            AttackSpeedAvg = _driverz.Average(o => o.AttackBehavior.AttackSpeed);
+            if (_driverz.Count == 0) {
+                // Average throws on an empty list; no drivers means no attack at all.
+                AttackRangeAvg = 0;
+                BulletsTotal = 0;
+                AttackDamageAvg = 0;
+                AttackSpeedAvg = 0;
+            } else {
+                AttackRangeAvg = _driverz.Average(o => o.AttackBehavior.AttackRange);
+                BulletsTotal = _driverz.Sum(o => o.AttackBehavior.BulletsTotal);
+                AttackDamageAvg = _driverz.Average(o => o.AttackBehavior.AttackDamage);
+                AttackSpeedAvg = _driverz.Average(o => o.AttackBehavior.AttackSpeed);
+            }
             
 
             float distanceSpeed = AttackRangeAvg * AttackSpeedAvg;
@@ -69,13 +91,16 @@
             float bulletsDamage = Mathf.Clamp(BulletsTotal * AttackDamageAvg, 5, 55);
 
             // Example: bulletsDamage 30 at difficulty 1 gives 2 - 0.3 = 1.7 seconds; at 1.5 it is
-            // 0.7 seconds, and at 0.5 it is 2.7.
+            // 0.7 seconds, and at 0.5 it is 2.7. With difficulty clamped to 0.5..1.5 the interval
+            // stays between 0.45 seconds (bulletsDamage 55 at 1.5) and 2.95 seconds
+            // (bulletsDamage 5 at 0.5), so it never reaches zero.
             ZombieSpawnInterval = 2 - bulletsDamage * 0.01f + (1f - mainDifficulty) * 2;
 
             // Example: 30 / 4 * 1 = 7.5, inside the 1..10 range.
             ZombieHealthMax = Mathf.Clamp(bulletsDamage / 4 * mainDifficulty, 1, 10);
 
-            // Range times attack speed scaled by difficulty, held to 10..30.
+            // Range times attack speed scaled by difficulty, held to 10..30. With no drivers
+            // distanceSpeed is 0, so this lands on 10.
             ZombieSpeedAvg = Mathf.Clamp(distanceSpeed * mainDifficulty, 10, 30);
         }
     }
